The example prints whether the downloaded attachment matches the uploaded file, but it still exits with code 0 when the two differ. It also gives no hint of where they diverge. Scripts running it as a smoke test cannot detect a broken round trip. A mismatch should exit non-zero and show where the bytes first differ.

Today `Run` returns a plain `Task`. `Main` waits on it and always returns 0 unless the argument count is wrong, in which case it returns 2. The round-trip check ends with `same`, which compares the downloaded chunks with `File.ReadAllBytes(path)`, but that value only goes into a console line. A caller that checks the exit code cannot tell a faithful round trip from a corrupted one. A human reading the output sees "same as sent: False" next to the downloaded byte count, with no clue where the data changed.

I want `Run` to return `Task<bool>` with the value of `same`. `Main` can then map a failed comparison to exit code 1, which keeps it apart from the usage error code 2. I considered throwing from `Run` on a mismatch. I prefer the boolean because it keeps `File.Delete(path)` running on the failure path, and it keeps exceptions for real transport or login errors, which already propagate through `GetResult()`. To make the failure readable, I read the sent bytes once into a local. When they differ, I walk both buffers up to the shorter length and report the first differing offset along with both sizes.

The common-prefix loop covers both cases. If the download is a truncated prefix, the loop runs to the end of the shorter buffer, and the reported offset equals the shorter length. If the content differs, it stops at the first changed byte. The "Downloaded …" and "Text starts" lines keep their text and order. The difference line is printed only when the buffers do not match. A test should cover three cases: an identical round trip returns exit code 0, a truncated download reports the shorter length as the offset, and a changed byte reports its index.

With the generated payload, 100 repeats of a 26-character sentence, 2600 bytes go up. If 2600 identical bytes come back, the output is unchanged and the process now explicitly returns 0, as before. If only the first 2500 bytes come back, the current code prints "same as sent: False" and exits 0. The new code adds "first difference at byte 2500 (sent 2600 bytes, received 2500)", writes a failure line to stderr, and exits 1.

@@ -25,11 +25,16 @@
                 Console.Error.WriteLine("Usage: ClientLibExample SERVICE_URL USER PASSWORD PORTAL_GUID");
                 return 2;
             }
-            Run(args[0], args[1], args[2], Guid.Parse(args[3])).GetAwaiter().GetResult();
+            var same = Run(args[0], args[1], args[2], Guid.Parse(args[3])).GetAwaiter().GetResult();
+            if (!same)
+            {
+                Console.Error.WriteLine("Round trip failed: the downloaded attachment differs from the uploaded file");
+                return 1;
+            }
             return 0;
         }
 
-        static async Task Run(string url, string user, string password, Guid portal)
+        static async Task<bool> Run(string url, string user, string password, Guid portal)
         {
             var token = CancellationToken.None;
             SecureMessagingClient.LocalCacheRootPath = Path.Combine(Path.GetTempPath(), "ClientLibExample");
@@ -66,10 +71,20 @@
             var downloaded = new List<byte>();
             for (int chunk = 1; chunk <= info.ChunkCount; chunk++)
                 downloaded.AddRange(await client.ExecuteTaskAsyncRaw(new DownloadAttachmentChunk { AttachmentGuid = attachment.AttachmentGuid, ChunkNumber = chunk }));
-            var same = downloaded.SequenceEqual(File.ReadAllBytes(path));
+            var sent = File.ReadAllBytes(path);
+            var same = downloaded.SequenceEqual(sent);
             Console.WriteLine($"Downloaded {downloaded.Count} bytes in {info.ChunkCount} chunk(s) ({info.OriginalFileExtension}), same as sent: {same}");
+            if (!same)
+            {
+                var common = Math.Min(downloaded.Count, sent.Length);
+                var offset = 0;
+                while (offset < common && downloaded[offset] == sent[offset])
+                    offset++;
+                Console.WriteLine($"  first difference at byte {offset} (sent {sent.Length} bytes, received {downloaded.Count})");
+            }
             Console.WriteLine("Text starts: " + Encoding.UTF8.GetString(downloaded.Take(26).ToArray()));
             File.Delete(path);
+            return same;
         }
     }
 }
